On the home screen, one daily-reward goal whose claimable state or recurring interval cannot be worked out stops every daily-reward widget from being updated. The failed goal list is still remembered as shown, so a later change notice with the same goals is skipped and the screen stays stale. The remaining goals should still be shown, with a group falling back on what can be determined. The failure must still surface, once the widgets are filled, as a single error saying which goals and values failed. A list that failed must be tried again on the next notice, even if that repeats the error.

The handler stores the incoming list in _dailyRewardGoals before it has grouped anything, chosen anything or called the view. The comment on that field calls it the last goal list shown and says that rebuilding is skipped when nothing changed. That is only true if everything after the assignment succeeds. If something throws in between, the field claims a list was shown that never reached the view, and the next notice with equal goals is treated as nothing to do.

Two calls during the choice look like the likely places for a throw. One is goal.IsClaimable(), and the other is TimeSpanWithinCurrentRecurringInterval with the current time, used as the OrderBy key. I have not checked which inputs make them fail; a goal with a malformed interval definition is probably the realistic case. Neither call is protected, so one bad goal in one group ends the whole pass, and groups that have nothing to do with it lose their update too.

Take goal a with display order 1, and goals b and c with display order 2. Neither b nor c is claimable, the interval read throws for b with the message "bad interval", and c gives 5 hours. Today the exception leaves OrderBy when ToList runs, PopulateDailyRewardGoals is never reached, and _dailyRewardGoals already holds the list. With the new lines b gets double.MaxValue as its key, c sorts first with 5, and the view receives a and c. Then an InvalidOperationException is thrown whose message ends with "time within the recurring interval of goal 1 of 2 with home display order 2 (bad interval)".

I want the protection around each single read and not around a whole group. A try block around the group would be simpler, but it would drop the widget for order 2 completely although c is perfectly usable. Reading each value through a small helper with a fallback keeps the existing selection as it is: a goal whose claimable state is unknown counts as not claimable, and a goal whose interval is unknown ranks behind every goal with a known one. If every interval in a group fails, all keys are equal and the stable sort leaves the first goal of the list in front, so the group still shows something.

Swallowing the failure would be worse than the present behaviour, because a broken goal definition would then go unnoticed. The exception therefore still leaves the handler, only later, after the view has been filled. I prefer throwing to writing a log entry, since these lines use no logger and an exception already escapes today. What changes for whoever catches it is the type and the text: it is always an InvalidOperationException for these two reads, with the first recorded failure as its inner exception and the original exception one level below that.

The message has to identify the goal. Display order alone is not enough, since these reads matter precisely when several goals share one, so I add the position within the group and the group size. The position is looked up by reference, so an equality defined on PlayerGoal cannot confuse two similar goals. All recorded failures are joined into the one message, which means two bad goals in different groups are both named on the first occurrence.

The bookkeeping needs more care than moving the assignment to the end. Suppose list X was shown, then list Y fails partway and the view now holds a partial Y. If the field still said X, a return to X would count as unchanged and the partial Y would remain on screen. So I clear the field before the work begins and set it only when the view has accepted the goals and no failure was recorded. Null is also the state the field has before the first list arrives, so the comparison should already cope with it.

This has a price. A list that keeps failing is rebuilt and raises its error on every notice, where today the second equal notice passes quietly. I accept that, because the quiet is exactly what leaves the screen stale, and the claimable state or the time may well be readable on a later attempt. Other listeners registered after this one on the same event can also be cut off by the repeated exception, just as they can be by the first one now.

An exception from PopulateDailyRewardGoals itself is not wrapped. It propagates as it does today, but since the field is still null at that point, the next notice tries again. Should reads have failed in the same pass, their summary is lost behind the view's exception, which I consider acceptable because the retry will bring it up again.

Tests should pin the a, b, c example: the view gets a and c, the exception names goal 1 of 2 with order 2, and a second notice with the same list fills the view again. A failing claimable check followed by a claimable goal in the same group should show the latter. A return from a failed Y to X should rebuild. Finally, a clean list should throw nothing and be remembered, so that an equal one is skipped afterwards.

@@ -3,7 +3,8 @@
  * listens for goal list changes, and on each change it picks one goal per home display order and
  * hands those goals to the view. A group with one goal shows that goal. A larger group shows its
  * first claimable goal, or otherwise the goal with the smallest
- * TimeSpanWithinCurrentRecurringInterval in hours.
+ * TimeSpanWithinCurrentRecurringInterval in hours. A goal for which one of these checks throws is
+ * passed over where possible; the failures are thrown as one exception after the view is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         [Inject] public HomeView View { get; set; }
         [Inject] public IRemoteDataModel RemoteDataModel { get; set; }
         /// <summary>
-        /// The last goal list shown. Each new list is compared with it, and rebuilding the widgets
-        /// is skipped when nothing changed.
+        /// The last goal list shown without a failure. Each new list is compared with it, and
+        /// rebuilding the widgets is skipped when nothing changed. It is null when the last attempt
+        /// failed, so the next change event tries again.
         /// </summary>
         private List<PlayerGoal> _dailyRewardGoals;
 
@@ -47,12 +49,15 @@
             {
                 return;
             }
-            _dailyRewardGoals = playerGoals;
+            // Forgotten until the new list is fully shown. Keeping the old list here would skip a
+            // needed rebuild if a half-shown list is followed by the old one again.
+            _dailyRewardGoals = null;
+            var failures = new List<Exception>();
 
             // Example: goals a, b and c with display orders 1, 2 and 2 form two groups, 1 with a
             // and 2 with b and c. Group 1 shows a, and group 2 shows b or c as chosen below.
             var widgetConfigsGroupedByDisplayOrder = new Dictionary<int, List<PlayerGoal>>();
-            foreach (var playerGoal in _dailyRewardGoals)
+            foreach (var playerGoal in playerGoals)
             {
                 var displayOrder = playerGoal.StaticGoal.HomeDisplayOrder;
                 if (!widgetConfigsGroupedByDisplayOrder.ContainsKey(displayOrder))
@@ -74,7 +79,8 @@
                     var isGoalClaimable = false;
                     foreach (var goal in goals)
                     {
-                        if (goal.IsClaimable())
+                        if (ReadOrFallback(goals, goal, "claimable state", x => x.IsClaimable(),
+                            false, failures))
                         {
                             goalsToDisplay.Add(goal);
                             isGoalClaimable = true;
@@ -86,7 +92,10 @@
                         // OrderBy is stable, so among goals with equal hour values the one earlier
                         // in the list is shown.
                         goals = goals
-                            .OrderBy(x => x.StaticGoal.TimeSpanWithinCurrentRecurringInterval(MmDateTime.Now).TotalHours)
+                            // A goal whose interval cannot be read ranks behind all the others.
+                            .OrderBy(x => ReadOrFallback(goals, x, "time within the recurring interval",
+                                g => g.StaticGoal.TimeSpanWithinCurrentRecurringInterval(MmDateTime.Now).TotalHours,
+                                double.MaxValue, failures))
                             .ToList();
                         goalsToDisplay.Add(goals[0]);
                     }
@@ -95,6 +104,36 @@
             // The order of the selected goals does not matter here, because the view sorts them by
             // display order itself.
             View.PopulateDailyRewardGoals(goalsToDisplay);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Daily reward goals could not be fully checked: "
+                    + string.Join("; ", failures.Select(x => x.Message).ToArray()),
+                    failures[0]);
+            }
+            _dailyRewardGoals = playerGoals;
+        }
+
+        /// <summary>
+        /// Reads one value of a goal. When the read throws, the failure is recorded with the goal's
+        /// place in its group, and the fallback is returned so a goal can still be chosen.
+        /// </summary>
+        private static T ReadOrFallback<T>(List<PlayerGoal> goals, PlayerGoal goal, string valueName,
+            Func<PlayerGoal, T> read, T fallback, List<Exception> failures)
+        {
+            try
+            {
+                return read(goal);
+            }
+            catch (Exception e)
+            {
+                var message = string.Format("{0} of goal {1} of {2} with home display order {3} ({4})",
+                    valueName, goals.FindIndex(x => ReferenceEquals(x, goal)) + 1, goals.Count,
+                    goal.StaticGoal.HomeDisplayOrder, e.Message);
+                failures.Add(new InvalidOperationException(message, e));
+                return fallback;
+            }
         }
     }
 }
